Forms that host the document panel have no say in dragging rows out of its grids. Any left press on a row followed by a small movement starts a drag, and when it ends nobody is told whether the rows were accepted or the drop was abandoned. A host should be able to switch row dragging off entirely, to refuse an individual drag after looking at the selected rows, and to learn afterwards how many rows were dragged and with what effect. Hosts that set nothing must keep today's dragging exactly as it is.

The drag gesture is spread over the mouse handlers. On a left press the panel hit-tests the grid, and if the press lands on a row it prepares a drag box; otherwise it empties that box. On a move with the left button held, once the pointer is outside a non-empty box, the panel sets dragDropIniciado, drops filasActuales and filasPrevias, records the source grid and calls DoDragDrop with the selected rows and DragDropEffects.Move. Nothing along that path consults the form that contains the panel.

The other half of the gap is at the end of the gesture. DoDragDrop returns the effect the target settled on, and the panel stores it in dropEffect and never reads it. So the one piece of information that separates a real drop from an abandoned one is already obtained and then thrown away. A host that wants to refresh something after a move, or to tell the user that nothing happened, has no signal to work from.

The panel is already configured from outside in this manner. Host forms set boolean members on it, such as mostrarPresupuesto and CopiarADocMN, and one subscribes to DocumentoEliminado. A boolean property plus a pair of events therefore fits what hosts already do. I name them PermitirArrastrarFilas, ArrastreFilasIniciando and ArrastreFilasFinalizado, and the property starts as true so that a host that sets nothing keeps dragging.

I want both a switch and a question, because they answer different needs. A form used purely for searching may never want dragging, and a property can be set once, even from the designer. A form that allows dragging in general but not for certain rows needs to see the selection at that moment. A cancellable event carrying the selected rows covers that, and CancelEventArgs is the platform's usual shape for it; System.ComponentModel is already imported, since the menu handler uses CancelEventArgs.

The switch belongs in the press handler, not the move handler. The press handler already has a branch that sets dragBoxFromMouseDown to Rectangle.Empty when no row is hit, and the move handler already refuses to start with an empty box. Adding the property to the same condition sends every press through that branch while dragging is off, so a box left from an earlier press is cleared too. It also skips the code meant to prepare a drag, which leaves the click to the grid's own selection handling.

The question has to come last in the move condition. If I asked on every move, a host would be consulted about the tiny movements of an ordinary click. Placed after the Contains test, it is asked only when a drag would otherwise begin. It also has to come before the body of that block, since the body discards filasActuales and filasPrevias. If the host refuses, those two fields are left as they are, so the release can probably finish as it does after a plain click.

A refusal needs one more step. The button is still down, so further moves keep arriving, and with the box intact each of them would put the same question again. PuedeIniciarArrastre therefore empties the box when the answer is no. Take a box from (98,48) to (102,52) and three selected rows, with the pointer moving to (110,50). Under the present lines that move calls DoDragDrop at once. Under the new ones a refusing host sees Filas with three rows, no drag starts, and a following move to (115,50) finds an empty box and asks nothing. A new press on a row prepares a new box and a new question.

Now the same press and move with a host that allows the drag, where the user drops over something that does not accept the rows. Today dropEffect becomes DragDropEffects.None and is forgotten. With the new lines the host receives NumeroFilas equal to 3 and Efecto equal to None. If a target accepts the move, Efecto is Move instead. A host that subscribes to nothing sees no difference: the question helper returns true when there is no handler, and the notification does nothing without a subscriber.

The completion event carries a count and not the rows. A drop target may well reload the lists, and by then the row objects could belong to a grid that has been refilled. For the same reason I take the selection into a local just before the drag and read its count there, and do not ask the grid again afterwards. The object handed to DoDragDrop is still the grid's SelectedRows collection, so a target that reads that type from the drag data keeps working.

I also clear dragDropIniciado before raising the completion event. The move handler clears it at its end anyway, but a handler might reload the panel, open a dialog or throw, and none of that should happen while the panel still claims a drag is running. The final reset stays where it is, so an ordinary move behaves as before.

One limit is worth noting in the documentation of the starting event: a handler should answer quickly and without opening a dialog. A message box in the middle of the gesture would swallow the button release, and an allowed drag would then begin with no button held. I do not try to enforce this. What still has to be checked by hand is how the grid extends the selection when the user keeps moving after a refusal, since that rests on selection handling elsewhere in the panel.

A test should pin down that the property is true on a new panel, and that with it false a press on a row followed by a long move never raises the starting event. It should check that a cancelled start raises no completion event and is asked once for several moves of the same press. For an allowed drag it should check one completion event with the row count taken before the drop and the effect DoDragDrop returned. Those last cases need a real or simulated drop, so they probably end up as a manual check on a host form.

@@ -5,7 +5,8 @@
  * sends the loaded data, plus the columns visible in the favourites grid, to a template form.
  * Mouse down, move and up on the grids share the fields dragBoxFromMouseDown, filasPrevias,
  * filasActuales and dragDropIniciado to decide between starting a drag of the selected rows and
- * restoring a multi-row selection.
+ * restoring a multi-row selection. The host form can switch row dragging off, refuse a single drag
+ * before it starts, and be told how each drag ended.
  */
 using Comun.Auxiliar;
 using Modelo;
@@ -24,6 +25,53 @@
     public partial class pnlDocumentos : UserControl
     {
         /// <summary>
+        /// Carries the selected rows to the host just before they are dragged. Setting Cancel to
+        /// true stops the drag from starting.
+        /// </summary>
+        public class ArrastreFilasIniciandoEventArgs : CancelEventArgs
+        {
+            public ArrastreFilasIniciandoEventArgs(DataGridViewSelectedRowCollection filas)
+            {
+                Filas = filas;
+            }
+
+            public DataGridViewSelectedRowCollection Filas { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells the host how many rows were dragged and the effect the drop ended with, which is
+        /// None when the drag was abandoned or not accepted.
+        /// </summary>
+        public class ArrastreFilasFinalizadoEventArgs : EventArgs
+        {
+            public ArrastreFilasFinalizadoEventArgs(int numeroFilas, DragDropEffects efecto)
+            {
+                NumeroFilas = numeroFilas;
+                Efecto = efecto;
+            }
+
+            public int NumeroFilas { get; private set; }
+            public DragDropEffects Efecto { get; private set; }
+        }
+
+        /// <summary>
+        /// Whether rows can be dragged out of the grids. True unless the host changes it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PermitirArrastrarFilas { get; set; } = true;
+
+        /// <summary>
+        /// Raised when a drag is about to start. Handlers should answer without opening a dialog,
+        /// because the mouse button is still held down.
+        /// </summary>
+        public event EventHandler<ArrastreFilasIniciandoEventArgs> ArrastreFilasIniciando;
+
+        /// <summary>
+        /// Raised once for every drag that started, after the drop has ended.
+        /// </summary>
+        public event EventHandler<ArrastreFilasFinalizadoEventArgs> ArrastreFilasFinalizado;
+
+        /// <summary>
         /// Takes one or more paths, so a single scanned file can pass through the same route as a
         /// multi-file import. The esExpediente flag decides which record owns the attachments.
         /// </summary>
@@ -154,8 +202,8 @@
 
 
                 // A press outside any row, such as on a header or empty space, clears the drag box
-                // so no drag can start.
-                if (hit.RowIndex != -1)
+                // so no drag can start. Every press does the same while row dragging is off.
+                if (PermitirArrastrarFilas && hit.RowIndex != -1)
                 {
 
                     // The drag box is centred on the press point. With a 4x4 DragSize and a press
@@ -181,9 +229,11 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // A drag starts only once the pointer leaves the box set on mouse down, so small
-                // movements during a click are ignored.
+                // movements during a click are ignored. The host is asked last, when nothing else
+                // would stop the drag.
                 if (dragBoxFromMouseDown != Rectangle.Empty &&
-                    !dragBoxFromMouseDown.Contains(e.X, e.Y))
+                    !dragBoxFromMouseDown.Contains(e.X, e.Y) &&
+                    PuedeIniciarArrastre())
                 {
                     // DoDragDrop blocks until the drop ends, so the flag stays true for the whole
                     // drag. The previous and current selections are discarded at this point.
@@ -193,12 +243,35 @@
                     // The source grid and its ClaveRegistro are recorded before dragging starts,
                     // so the target can tell where the rows came from.
                     SetgridProcedenciaDragDrop(sender, ultimoGridConFoco.ClaveRegistro);
-                    var dropEffect = ((DataGridView)ultimoGridConFoco).DoDragDrop(((DataGridView)ultimoGridConFoco).SelectedRows,
+                    // The rows are counted before the drop, because the target may reload the grid.
+                    var filasArrastradas = ((DataGridView)ultimoGridConFoco).SelectedRows;
+                    var numeroFilas = filasArrastradas.Count;
+                    var dropEffect = ((DataGridView)ultimoGridConFoco).DoDragDrop(filasArrastradas,
                                     DragDropEffects.Move);
+                    // The drag is over by now, so the host is notified with the flag cleared.
+                    dragDropIniciado = false;
+                    if (ArrastreFilasFinalizado != null)
+                        ArrastreFilasFinalizado(this, new ArrastreFilasFinalizadoEventArgs(numeroFilas, dropEffect));
                 }
             }
             // The flag is cleared after every move, whether or not a drag took place.
             dragDropIniciado = false;
+        }
+
+        /// <summary>
+        /// Asks the host whether the selected rows may be dragged. A refusal empties the drag box,
+        /// so the question is not repeated on later moves of the same press.
+        /// </summary>
+        private bool PuedeIniciarArrastre()
+        {
+            if (ArrastreFilasIniciando == null)
+                return true;
+
+            var args = new ArrastreFilasIniciandoEventArgs(((DataGridView)ultimoGridConFoco).SelectedRows);
+            ArrastreFilasIniciando(this, args);
+            if (args.Cancel)
+                dragBoxFromMouseDown = Rectangle.Empty;
+            return !args.Cancel;
         }
 
         private void gridDocumentos_MouseUp(object sender, MouseEventArgs e)
